The message window fits its height to the message, but its width never changes. A two-word notice gets the same wide panel as a long explanation, and a headline wider than the panel runs past its edges. The description of hattuvakio already promises a distance to the text on the right and left as well.

Please let a window prefab choose to have its background width follow its texts and button, with a smallest width that can be set per prefab. Prefabs that do not ask for it must look exactly as they do today.

SetSize copies the localScale of background into scale, overwrites scale.y and writes the result back. scale.x is never assigned, so the width is whatever the prefab was saved with, whatever the labels say. The class comment describes hattuvakio as covering the distance to the text on the top and bottom and also on the right and left, but only the vertical half of that is true in the code.

Take a prefab whose background is 600 wide, with a message 320 wide, a headline 410 wide, a button name 60 wide and a button sprite 150 wide. Today the panel is 600 wide, which is loose but readable. If the headline is 700 wide, the panel is still 600 and the headline sticks out of it. If all the texts are tiny, it is still 600. The height, by contrast, reacts properly: text 200 high, a margin of 75, hattuvakio 100 and a sprite 50 high give 425.

I make the width an opt-in setting on the component, off by default. Windows are opened from many screens, such as the vehicle information, the save and load menu and the purchase details, and their layouts were presumably drawn around the fixed width. With the switch off, scale.x keeps the value read from the background and no extra label is measured, so those windows come out as before. SetMessage keeps its signature, so GUIHelper, which calls it with four arguments, needs no change.

A parameter on SetMessage would be the other obvious route, but it is the wrong owner. Whether a panel may change width depends on how its labels are anchored, and that is a property of the prefab. The margins and the background alpha are already public fields on the component for the same reason, so the new settings go next to them.

Measuring only the message is not enough. The headline can easily be wider than a short message, and the button has a width of its own, so the fitted width takes the widest of the message, the headline, the button name and the button sprite. hattuvakio is then added once, exactly as it is for the height, where it is also a total for the axis and not a value per side. Adding it twice would make the same number mean two things. In the first example the widest item is the headline at 410, so the panel becomes 510 instead of 600. With the 700 headline it becomes 800 and covers the text.

A very short notice needs a floor. With a message 40 wide, a headline 60, a button name 30 and a sprite 80, the sum is 180, which looks cramped beside the fixed vertical margin. A smallest width of 200 by default lifts that to 200, and the prefab can set another value. I compare the floor with the finished width, border included, because that is the number a designer sees on the background.

I considered using the width saved in the prefab as the floor instead of a separate number. That would only ever let the panel grow, which leaves the two-word notice as wide as now. It also goes wrong when SetMessage runs twice on one window: SetSize reads the scale back from the background, so the second call would take the first call's width as its floor. Computing the width from the labels every time gives the same answer for the same texts, however often it is called.

The button sprite is already looked up for the height, so I measure it once and use both dimensions. When no sprite is found, its width counts as 0, just as its height adds nothing today, and the button name label still keeps the panel from being narrower than the caption. The z scale is left alone. blackBackground is not resized either; it is probably the dimming layer behind the window and should not follow the text.

There is one limit to state in the field comment. Scaling the background widens it around its own pivot, so the result is right only when the background and the labels share the same centre line. A left-anchored label would need to be moved as well, and moving labels is a bigger change than a sizing option. There is also no upper limit: a message label that wraps probably reports its wrapped width, but a very long headline could push the panel past the screen, which should be checked on any prefab that turns this on.

The comment in SetMessage about calling order needs widening, since with the option on the other two labels must have their new texts before SetSize runs too. A test should pin the switched-off case first, checking that the background's x scale is unchanged after SetMessage. With the switch on, it should cover a headline wider than the message, a short text held at the smallest width, and a long message followed by a short one on the same window, where the panel has to shrink again. The height should be identical with the option on and off.

@@ -6,6 +6,8 @@
  * It also allows to edit the amount of hattuvakio, which includes distance to text from both top and bottom also distance from right and left.
  * This hattuvakio will then be added to the end and will position the whole background sprite. SetMessage will set values to labels and calls SetSize.
  * SetSize will position button correctly and set scale for the background. Button-variable lets you assign which GameObject is used for closing window.
+ * The height of the background always follows the message. The width stays as it is in the prefab, unless fitWidthToText is turned on.
+ * Then the width follows the widest of the texts and the button, and hattuvakio is added to it the same way as to the height.
  */
 public class MessageWindow : MonoBehaviour
 {
@@ -23,6 +25,18 @@
 
 	public int hattuvakio = 100; //!< The border. Do not touch.
 	public float backgroundAlpha = 0.7f;
+
+	/// <summary>
+	/// If true, the background width follows the texts and the button. If false, the width set in
+	/// the prefab is kept. The background and the labels should share the same centre line,
+	/// because only the background is scaled and no label is moved.
+	/// </summary>
+	public bool fitWidthToText = false;
+
+	/// <summary>
+	/// The smallest background width, border included. Used only when fitWidthToText is true.
+	/// </summary>
+	public float minimumWidth = 200f;
 
 	public UISlicedSprite blackBackground; //!< Black background graphics
 	public UISlicedSprite background; //!< Hilighted background graphics
@@ -81,7 +95,7 @@
 		_pauseGame = pauseGame;
 
 		// SetSize must run after the texts are assigned, because it measures the message label's
-		// new text.
+		// new text. With fitWidthToText on it measures the headline and the button name too.
 		SetSize();
 	}
 
@@ -131,6 +145,7 @@
 
 	/**
     * Positionates button, sets size for messageLabel and background. Takes hattuvakio in to use when making the sizes.
+    * The background width is changed only if fitWidthToText is true.
     * */
 	private void SetSize()
 	{
@@ -147,19 +162,47 @@
 		//set position to button
 		button.transform.localPosition = tempV3;
 
-		//set correct scale for background
+		//set correct scale for background, x keeps the current width unless it is fitted below
 		Vector3 scale = background.transform.localScale;
 		// For example, text 200 high with a margin of 75 and hattuvakio 100 gives a height of 375.
 		// A button sprite 50 high then adds 50, for 425.
 		scale.y = labelSize.y + marginBetweenTextAndButton + hattuvakio;
 		
 		//check if size should be raised because button is bigger than targeted
+		float buttonWidth = 0f;
 		UISprite buttonSprite = button.GetComponentInChildren<UISprite>();
 		if (buttonSprite != null)
 		{
-			scale.y += GUIHelper.Instance.CalculateSpriteSize(buttonSprite).y;
+			var buttonSize = GUIHelper.Instance.CalculateSpriteSize(buttonSprite);
+			scale.y += buttonSize.y;
+			buttonWidth = buttonSize.x;
+		}
+
+		if (fitWidthToText)
+		{
+			scale.x = CalculateFittedWidth(labelSize.x, buttonWidth);
 		}
 
 		background.transform.localScale = scale;
 	}
+
+	/**
+    * Calculates the background width from the widest item in the window.
+    * @param messageWidth - Width of the message text
+    * @param buttonWidth - Width of the button sprite, 0 if there is no sprite
+    * @returns - the widest item with hattuvakio added, but at least minimumWidth.
+    */
+	private float CalculateFittedWidth(float messageWidth, float buttonWidth)
+	{
+		float headlineWidth = GUIHelper.Instance.CalculateLabelSize(headlineLabel).x;
+		float buttonNameWidth = GUIHelper.Instance.CalculateLabelSize(buttonNameLabel).x;
+
+		float widest = Mathf.Max(messageWidth, headlineWidth);
+		widest = Mathf.Max(widest, buttonNameWidth);
+		widest = Mathf.Max(widest, buttonWidth);
+
+		// For example, a headline 410 wide as the widest item and hattuvakio 100 give a width
+		// of 510.
+		return Mathf.Max(widest + hattuvakio, minimumWidth);
+	}
 }
